Local updates from a folder cannot be scripted. Local mode always switches on the start and end key prompts, so a scheduled or remote run waits for a key that nobody presses. Running it without an operator should be possible by adding "silent" after the path, as in "local C:\Upd silent". That run should report failure or a missing installation through the process exit code, not through a message window.

Today the first argument is compared case-insensitively with "local", and the condition also requires `args.Length == 2`. When it matches, `hasConsole` is forced to true and `args[1]` becomes `locPath`. That turns on the Enter prompt before fetching and the "Beliebige Taste für Ende" prompt at the end. There is no way to get a local update without those two `Console.ReadKey` calls. Worse, a third argument makes the length test fail. So "local C:\Upd silent" quietly falls through as a non-interactive online update and ignores the given path entirely.

I want an optional third argument "silent", compared case-insensitively like "local". The condition becomes `args.Length == 2`, or `args.Length == 3` with `args[2]` equal to "silent". A new `isSilent` records the silent case, and `hasConsole` is set to `!isSilent` instead of true. Every existing prompt already hangs off `hasConsole`, so nothing else has to change for the key handling. I prefer this over teaching the plain non-interactive online path to read a folder, because the local mode already owns `locPath` and the two fetch calls.

Without an operator, the outcome has to reach the caller somehow. On failure the code writes "(##) Update nicht erfolgreich" and calls `DxMsgInfo.Show`, which opens a message window. In an unattended run that window is probably seen by no one and may even block. So in silent mode I skip the window and set `Environment.ExitCode = 1`. When no installation is found (`prdYear` not above 2020), I set `Environment.ExitCode = 2`. `Main` returns a `Task`, and setting `Environment.ExitCode` works with that signature. I limit both exit codes to silent mode so the interactive, local and plain online runs keep exit code 0 and their current window, exactly as today. The console messages, archive deletion, `SetRunning` and `logger.Persist` stay in place for every mode.

Edge cases follow from the condition. "local C:\Upd foo" still has three arguments but no "silent", so it falls through as an online update as before. "LOCAL C:\Upd SILENT" counts as silent because of the `ToLower` comparison. The health check argument is handled before any of this and is untouched. Two comments become false and need mending. One says exactly two arguments are required. The other says local mode switches on the prompts. The comment above the success test, which promises a message window on failure, also has to mention the silent exception. A test should pin down that "local X silent" yields `isLocUpdate` true and `hasConsole` false. It should also check that "local X" still prompts, and that a failing fetch in silent mode leaves exit code 1 without a window.

Take "local C:\Upd silent" today: `isLocUpdate` is false, `hasConsole` stays false, and `FetchUpdate` runs over FTP. With the change, `locPath` is "C:\Upd", `FetchLocal` is used, and no key is awaited. If the data package fails, the process ends with exit code 1. "local C:\Upd" behaves the same before and after: it prompts twice and shows the window on failure.

@@ -26,9 +26,13 @@
 
             string cCheckSign = "CheckHealth.log";
             string cLocParam = "local";
+            string cSilentParam = "silent";
 
             string locPath = null;
             bool isLocUpdate = false;
+            // Silent local updates show no key prompts and no message window; the outcome is
+            // reported through the process exit code instead.
+            bool isSilent = false;
 
             if (!hasConsole)
             {
@@ -40,14 +44,18 @@
                     catch { }
                     return;
                 }
-                // The first argument is compared case-insensitively and exactly two arguments are
-                // required, so "Local C:\Upd" sets locPath to "C:\Upd", while "local" alone falls
-                // through as a non-interactive online update.
-                isLocUpdate = args[0].ToLower() == cLocParam && args.Length == 2;
+                // The first argument is compared case-insensitively and two arguments are
+                // required, optionally followed by "silent" as a third, so "Local C:\Upd" sets
+                // locPath to "C:\Upd", while "local" alone, or a third argument other than
+                // "silent", falls through as a non-interactive online update.
+                isLocUpdate = args[0].ToLower() == cLocParam
+                    && (args.Length == 2 || (args.Length == 3 && args[2].ToLower() == cSilentParam));
                 if (isLocUpdate)
                 {
-                    // Local mode also switches on the start and end key prompts.
-                    hasConsole = true;
+                    // Local mode also switches on the start and end key prompts, unless "silent"
+                    // was given, which lets a script run it without anyone at the keyboard.
+                    isSilent = args.Length == 3;
+                    hasConsole = !isSilent;
                     locPath = args[1];
                 }
             }
@@ -100,7 +108,7 @@
                 }
 
                 // Success needs both packages; otherwise a message window is also opened through
-                // DxMsgInfo.
+                // DxMsgInfo, or in silent mode the exit code is set to 1 instead.
                 if (zipAppAll.IsUsed() && zipDatAll.IsUsed())
                 {
                     Console.WriteLine(string.Empty);
@@ -112,7 +120,14 @@
                     Console.WriteLine(string.Empty);
                     Console.WriteLine("(##) Update nicht erfolgreich");
                     Console.WriteLine(string.Empty);
-                    DxMsgInfo.Show(prdName, $"{prdName}\nUpdate unvollständig!\nApplikation möglicherweise nicht mehr verwendbar.\nBitte Update nochmals starten.");
+                    if (isSilent)
+                    {
+                        Environment.ExitCode = 1;
+                    }
+                    else
+                    {
+                        DxMsgInfo.Show(prdName, $"{prdName}\nUpdate unvollständig!\nApplikation möglicherweise nicht mehr verwendbar.\nBitte Update nochmals starten.");
+                    }
                 }
 
                 try
@@ -136,6 +151,7 @@
             else
             {
                 Console.WriteLine("Keine Installation gefunden");
+                if (isSilent) Environment.ExitCode = 2;
             }
 
             if (hasConsole)
